The anchor test table gives each section's number of acceptance tests only in its summary row. Nothing says how many of those tests belong to which anchor row, so whoever plans the work on site has to split the figure by hand, and a whole row can end up untested. Show a test count for every active anchor row in a new last column headed "Deney adedi". The counts should add up to the section's figure, reach as many rows as the number of tests allows, and follow row size. Passive rows keep the usual placeholder. Section totals and existing columns must not change.

In the anchor test section, each section's active anchors are walked in depth order, `AnkrajYerlesimi.Adet` gives the count for each, and the sum goes to `settings.AnkrajDeneyAdedi`. The result, `secTests`, appears in the summary row's message and in the running total. The per-row counts are folded into `secAnchors` and then forgotten, so the anchor rows themselves say nothing about tests. A reader learns that a section needs a certain number of tests but not where to do them.

The total itself is not in question, so I leave `AnkrajDeneyAdedi` as the only source of it and only divide what it returns. Calling that method once per row looks tempting, because it already turns an anchor count into a test count. But it probably applies a minimum number and a percentage with rounding, and then the row results would add up to more than the section figure printed just below them. Splitting the section figure keeps the two consistent by construction.

For the split, strict proportional rounding can leave a small row with no test while a large one gets several. For anchors at different depths, probably in different ground, I want coverage first. So each test goes in turn to the row with the lowest share tested so far, with ties going to the row with more anchors and then to the shallower one. Untouched rows have a share of zero, so every row gets one test before any row gets a second, and after that the shares even out. Cross-multiplying the shares as `long` values keeps the comparison exact and avoids floating-point ties.

Take a section with three active rows of 12, 12 and 6 anchors, and suppose the settings yield 4 tests. Today the rows show 12, 12 and 6, and the summary shows 30 with 4 in its message. With the new column the first three tests go to the first, second and third rows. The shares are then 1/12, 1/12 and 1/6, so the fourth goes back to the first row, and the column reads 2, 1, 1 with 4 in the summary row. If the settings yielded only 2, the column would read 1, 1, 0. The zero is worth printing, since it shows that the row was considered and left out.

The printing loop includes passive anchors while the counting loop skips them, so list positions do not line up directly. Both loops order by `Depth`, and `OrderBy` is stable, so the active anchors appear in the same relative order in each. An index that advances only on active rows therefore picks the right count, even when two anchors share a depth. Passive rows show `aya.bcb.t()`, as they already do in the load columns, and the comment above that loop has to mention the new column too.

Two odd inputs need a defined result. A row whose count is zero must never receive a test, and if every row is empty the split stops with all zeros instead of indexing a row that does not exist. If the section figure exceeds the number of anchors, rows fill evenly and some end up above their own count. I accept that rather than cap it, because a cap would make the column disagree with the summary, and the excess would come from the section figure, not from the split.

A caller will notice that the table grows from eight to nine columns, so the rendered page width still has to be checked. The pre-check in `IksaRaporOnKontrol` also constructs a `ReportBuilder`; if it reads this table by position, putting the column last leaves the earlier positions intact. The header is a plain Turkish literal in line with names such as `AnkrajDeneyAdedi`, and whether it needs a translation entry also has to be checked.

A test should pin the 2, 1, 1 and 1, 1, 0 splits, a passive anchor lying between two active ones, and a row with zero anchors. It should also assert that the anchor rows' tests sum to the summary cell whenever the section has anchors to test, and that the paragraph with `totalAnchors` and `totalTests` receives the same values as before.

@@ -298,6 +298,7 @@
         foreach (var s in anchoredPrestressSections)
         {
             int secAnchors = 0;
+            var layerCounts = new List<int>();
             // Counts only the active anchors of the section, since passive anchors are not
             // tested.
             foreach (var a in s.Anchors.Where(x => !x.Passive).OrderBy(x => x.Depth))
@@ -305,9 +306,12 @@
                 // The section total sums `AnkrajYerlesimi.Adet` for each active anchor; this total
                 // feeds `settings.AnkrajDeneyAdedi`.
                 int layer = AnkrajYerlesimi.Adet(this.project, s, a, null);
+                layerCounts.Add(layer);
                 secAnchors += layer;
             }
             int secTests = settings.AnkrajDeneyAdedi(secAnchors);
+            // Test count of each active anchor row, shallowest first.
+            int[] layerTests = DistributeAnchorTests(layerCounts, secTests);
             totalAnchors += secAnchors;
             totalTests += secTests;
 
@@ -317,7 +321,9 @@
             DestekKuvvetiSonucu? supF = stagesForForces != null ? DestekKuvvetleri.Hesapla(this.project, s, stagesForForces) : null;
 
             // This loop, unlike the counting loop, includes passive anchors. Their rows put
-            // `aya.bcb.t()` in all load columns.
+            // `aya.bcb.t()` in all load columns and in the test count column. `activeIndex` moves
+            // only on active rows, which keeps it in step with `layerTests`.
+            int activeIndex = 0;
             foreach (var a in s.Anchors.OrderBy(x => x.Depth))
             {
                 int layer = AnkrajYerlesimi.Adet(this.project, s, a, null);
@@ -332,14 +338,15 @@
                     a.Passive ? aya.bcb.t() : a.PrestressForce.ToString(aya.bcb.au()),
                     a.Passive ? aya.bcb.t() : prestDesign.ToString(aya.bcb.au()),
                     a.Passive || proofFactor <= 0 ? aya.bcb.t() : (proofFactor * prestDesign).ToString(aya.bcb.au()),
-                    a.Passive ? aya.bcb.t() : settings.AnkrajDeneyYuku(a.PrestressForce).ToString(aya.bcb.au())
+                    a.Passive ? aya.bcb.t() : settings.AnkrajDeneyYuku(a.PrestressForce).ToString(aya.bcb.au()),
+                    a.Passive ? aya.bcb.t() : layerTests[activeIndex++].ToString()
                 }));
             }
             // A summary row follows each section's anchor rows and carries the section's anchor
             // and test counts.
-            heightRows.Add(Row(new[] { s.Name, aya.bcb.t(), aya.bcb.t(), secAnchors.ToString(), aya.bcb.ua(), aya.bcb.t(), Dil.C(aya.bcb.uB(), new object[] { secTests }), aya.bcb.t() }));
-        }
-        AddTable(Row(new[] { aya.bcb.In(), aya.bcb.ri(), aya.bcb.ub(), aya.bcb.uC(), aya.bcb.UT(), aya.bcb.uc(), aya.bcb.uD(), aya.bcb.ud() }),
+            heightRows.Add(Row(new[] { s.Name, aya.bcb.t(), aya.bcb.t(), secAnchors.ToString(), aya.bcb.ua(), aya.bcb.t(), Dil.C(aya.bcb.uB(), new object[] { secTests }), aya.bcb.t(), secTests.ToString() }));
+        }
+        AddTable(Row(new[] { aya.bcb.In(), aya.bcb.ri(), aya.bcb.ub(), aya.bcb.uC(), aya.bcb.UT(), aya.bcb.uc(), aya.bcb.uD(), aya.bcb.ud(), "Deney adedi" }),
             heightRows,
             aya.bcb.uE());
         AddParagraph(Dil.C(aya.bcb.ue(), new object[] { totalAnchors, totalTests }));
@@ -348,6 +355,36 @@
         AddProofLoadBlock();
         BuildCorrosionProtectionBlocks();
         AddParagraph(aya.bcb.uF());
+    }
+
+    /// <summary>
+    /// Splits a section's test count over its anchor rows. Each test goes to the row with the
+    /// lowest tested share so far, so every row gets one test before any row gets a second. Ties go
+    /// to the row with more anchors, then to the earlier row. Rows without anchors get none.
+    /// </summary>
+    private static int[] DistributeAnchorTests(IReadOnlyList<int> rowCounts, int tests)
+    {
+        var rowTests = new int[rowCounts.Count];
+        for (int n = 0; n < tests; n++)
+        {
+            int next = -1;
+            for (int i = 0; i < rowCounts.Count; i++)
+            {
+                if (rowCounts[i] <= 0) continue;
+                if (next < 0)
+                {
+                    next = i;
+                    continue;
+                }
+                // Compares the two shares by cross-multiplication, so equal shares tie exactly.
+                long share = (long)rowTests[i] * rowCounts[next];
+                long lowest = (long)rowTests[next] * rowCounts[i];
+                if (share < lowest || (share == lowest && rowCounts[i] > rowCounts[next])) next = i;
+            }
+            if (next < 0) break;
+            rowTests[next]++;
+        }
+        return rowTests;
     }
 
     /// <summary>
